A transfer can only be started on a source that reports its own length. Network responses and decompression streams usually do not, so they cannot be copied with progress, even when the caller already knows how many bytes to expect, for instance from a header.

Let a caller state the number of bytes to copy when setting up a transfer. That number should then serve as the total for progress, and the source must not be read past it, because other data may follow. A negative number should be refused immediately. Transfers set up with just the two streams must behave exactly as they do now.

OnTransfer takes its total from `source.Length` before it does anything else, and the loop runs while `_bytesTransferred` is below that total. The comment beside it already admits that this needs a seekable source. A NetworkStream or a GZipStream throws NotSupportedException from Length, so such a copy dies before the first read. Nothing about the copying itself needs seeking, since the loop only ever calls Read. The total is the single obstacle, and quite often the caller already has that number.

So the missing piece is a way to hand the number in. I add a third constructor that takes both streams and a length, chained to the existing one so the streams are stored in one place. The length goes into a nullable field, and OnTransfer uses it when it is set and falls back to `source.Length` otherwise. The `??` operator evaluates its right side only when the left is null, so Length is never touched on a source whose size was given. That matters, because merely asking is what throws.

I considered catching the exception from Length and copying until Read returns zero. That would leave the total unknown, and the loop condition and the progress figures are both built on a total. It would also blur the present rule that a zero read before the total is reached is an error. A settable property would work too, but then someone could change the total halfway through a copy. The length describes the source, so it belongs with the source at construction, and a caller who has it also has the stream in hand at that moment.

Replacing the total is not enough by itself. Each turn asks Read for a whole buffer of `ChunkSize` bytes. When the total is the stream's own length and the copy starts at the beginning, the stream normally runs out there and the last read comes back short. With a given length there may be more data behind it, such as the next message on the same connection. An uncapped read would swallow part of that, and the byte count would run past the total. I therefore cap the requested count at what remains, but only when a length was given, so the two-stream form issues the same reads as today.

Take a 100-byte memory stream and a chunk size of 40. Under the present lines the total is 100 and full reads go 40, 40 and 20. With the same stream and a given length of 60, the new lines set the total to 60 and ask for 40 and then 20, leaving the source at position 60. Without the cap the second read would return 40, giving 80 bytes against a total of 60. For a decompression stream whose caller knows it yields 1,200,000 bytes, the present lines throw at Length, while the new ones ask for at most 512000, then 512000, then 176000, with short reads simply taking more turns.

The edges are few. If the source ends before the given length, the zero read still raises the existing IOException, whose wording fits this case as well. A length of zero never enters the loop. A negative length would also skip the loop and look like a successful copy of nothing, so the constructor rejects it with ArgumentOutOfRangeException. The cast back to int is safe because the smaller value can never exceed the buffer's size.

Existing callers are unaffected. MultiStreamTransferClient builds its clients from two streams, and that constructor keeps its signature and meaning. It probably works out its own combined total from the sources, so accepting sources without a length there would be a separate step, still to be checked. The comment on the private constructor speaks of one public constructor, so I reword it.

A test should use a stream whose Length throws and confirm that the given number of bytes arrives and that BytesTotal matches it. A second should give 60 for a 100-byte source with chunks of 40 and check that the source's position ends at 60. A third should give more than the source holds and expect the IOException, and a last one should pass -1 and expect the constructor to throw.

@@ -22,7 +22,7 @@
         public event StreamTransferProgressEventHandler TransferProgress;
 
         /// <summary>
-        /// Private, so instances come only from the constructor that takes both streams.
+        /// Private, so instances come only from the constructors that take both streams.
         /// </summary>
         private StreamTransferClient()
         {
@@ -39,6 +39,25 @@
             // closes them.
             this._sourceStream = source;
             this._destinationStream = destination;
+        }
+
+        /// <summary>
+        /// Gets a new instance that copies a known number of bytes. The source need not support
+        /// Length, so network and decompression streams can be used.
+        /// </summary>
+        /// <param name="source">[in] the source stream to download data from</param>
+        /// <param name="destination">[in] the destination stream to upload data to</param>
+        /// <param name="length">[in] the number of bytes to copy, counted from the current position
+        /// of the source; the source is not read any further</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public StreamTransferClient(Stream source, Stream destination, long length)
+            : this(source, destination)
+        {
+            // A negative length would skip the copy loop and pass for a finished transfer.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", "The length must not be negative.");
+
+            this._transferLength = length;
         }
 
         #region Public members
@@ -125,18 +144,24 @@
 
         protected virtual void OnTransfer(Stream source, Stream destination)
         {
-            // Length needs a seekable source; the loop stops once this many bytes have been
-            // copied.
-            this._bytesTotal = source.Length;
+            // Length needs a seekable source, so it is only asked for when no length was given.
+            // The loop stops once this many bytes have been copied.
+            this._bytesTotal = this._transferLength ?? source.Length;
             this._bytesTransferred = 0;
 
             while (this._bytesTransferred < this._bytesTotal)
             {
                 byte[] data = new byte[this.ChunkSize];
+                int count = data.Length;
+                // The source may hold more data after a given length, and that data is not ours
+                // to consume.
+                if (this._transferLength.HasValue)
+                    count = (int)Math.Min(count, this._bytesTotal - this._bytesTransferred);
+
                 // Read may return fewer bytes than asked, and only the returned count is written
                 // and added, so short reads just take more turns. With 1,200,000 bytes and the
                 // default chunk size, full reads go 512000, 512000, then 176000.
-                int read = source.Read(data, 0, data.Length);
+                int read = source.Read(data, 0, count);
                 if (read == 0)
                     throw new IOException("The source stream ended before its length was read.");
 
@@ -182,6 +207,11 @@
         private Stream _sourceStream;
         private Stream _destinationStream;
 
+        /// <summary>
+        /// The number of bytes to copy, or null to take it from the Length of the source.
+        /// </summary>
+        private long? _transferLength;
+
         private long _bytesTotal;
         private long _bytesTransferred;
 
